A captioned button writes its button key onto the face once, when the row is built, and there is no way to change that text afterwards. Options whose button stands for a state that changes while the Mods Settings page is open (start and stop, connect and disconnect) are stuck with the first label until the menu is rebuilt, and even then the face gets the key given at construction. Callers should be able to keep hold of the option they add and change its button text later. A face that is on screen should update at once, and later builds should use the new text. Where the game's plain button is used instead, callers should be told that no such option exists.

Today `ButtonKey` is a get-only property set in the constructor, and `Spawn` hands it to `FillFace(row, ButtonKey)` after the game's control has initialized the copied row. `FillFace` finds the row's single `Button`, the single `TextLocalizationComponent` under it, and writes the key only if that face has no key yet. Once that succeeds the option keeps no reference to the face, so nothing can reach the label again. The static `AddTo` builds the option and passes it straight to `options.AddCustom`, so a caller never holds the instance either. The result is that the button text is fixed for the life of the option, which is a real gap for a control whose whole purpose is a labelled action.

The way out that the code already points to is to let the option remember the face it labelled and to give callers a way to reach the option. For the first part, `FillFace` already locates exactly the face that matters and already refuses ambiguous rows. So the natural move is to have it hand that face back through an out parameter rather than repeating the search somewhere else. The existing two-argument `FillFace` stays with the same strings, because tests or other code in the assembly probably call it. It becomes a thin wrapper over the new overload. Inside the overload the local `face` is renamed `found`, so the out parameter can carry the name. `face` is set only on the success path and stays null for every reason string.

For the second part, the existing four-argument `AddTo` keeps its exact signature and behaviour, because the bridge entries call it with four arguments and rely on getting the `ModOptions` back. I add a fifth `out CaptionedButtonOption option` overload, and the old one delegates to it with a throwaway local. In the fallback, where `IsAvailable` is false and the game's `AddButton` is used, there is no face of ours to relabel. So `option` stays null rather than pointing at an object that was never added, and I extend the fallback comment to say so. The `ArgumentNullException("options")` keeps its parameter name and its place as the first check, after `option` is set to null.

Relabelling is an instance method, `SetButtonKey(string)`. It needs a non-empty key. An empty one would make the next build's `FillFace` return "no button key was given", so an `ArgumentException` up front is clearer than a silent blank label. It records the previous `ButtonKey`, stores the new one through a now private setter, and then looks at the tracked face. If the face reads as null, nothing is on screen, so the method returns false and the key waits for the next build. `TextLocalizationComponent` is a component, and Unity's equality probably treats a destroyed one as null, which covers the case where the game tore down the row on a menu rebuild. I also assign null to the field in that case so the dead object is not kept around.

When a live face exists, I only overwrite it if its `Key` still equals the key this option last wrote, compared ordinally to match the rest of the file. `FillFace` deliberately never overwrites a label that is not ours, and relabelling should keep that promise. If something else has changed the face, the method stops tracking it and reports once under the reason "relabel". It returns false, and the new key still applies at the next build. If the new key equals the current one there is nothing to write and the method returns true. Any exception from the setter is caught and reported in the same way, because this method is called from mod code that should not have to guard against game UI quirks.

Reporting goes through the existing `Report`, so the "relabel|label" key is logged once per caption. That fits how callers use `Log`: the bridge routes it to its own warning channel, and repeated toggles must not flood it.

`Spawn` needs two small changes. At its start it clears `_face`, so a build that fails at the template, build or face stage never leaves the option pointing at the previous row's face. After the face stage, the out value is stored only when `FillFace` returns null. When it returns a reason, for example when the game already labels the face, the option stays untracked and a later `SetButtonKey` just returns false rather than writing over the game's label. The comment above that block now says so, because it claims the only effect of a labelling failure is the unchanged face text.

I also add a read-only `IsFaceShown`, true when the tracked face is still alive. This lets a caller tell whether a relabel will be visible at once without calling `SetButtonKey` just to find out. It is a plain getter over the same null test, written with a block body like the rest of the file rather than an expression body.

An alternative would be a `Func<string>` for the key, read on each build. That only helps at rebuild time and still leaves the on-screen face stale, which is the case that matters while the page is open. Another would be to scan the parent for the face on each relabel. But the parent is only known inside `SpawnUi`, and the scan would repeat the ambiguity checks `FillFace` already does, so keeping the face it found is simpler and exact.

An example helps. Take an option built with caption "caption_key" and button key "start_key", where the template resolves and the face comes up empty. Today the face ends up holding "start_key", and nothing the caller does changes it until the option is discarded. Under the new code the same build leaves the face at "start_key" and tracked. Calling `SetButtonKey("stop_key")` finds `face.Key` equal to the previous "start_key", writes "stop_key" and returns true. `ButtonKey` now reads "stop_key", and a later rebuild writes "stop_key" onto the fresh face.

A second example covers the refusal path. Suppose the game's own code sets the face to "game_key" after our build. Then `SetButtonKey("stop_key")` sees "game_key", not "start_key", and stops tracking the face. It reports "[GarriLix.Options] button 'caption_key': the button face no longer holds this option's key ('game_key'); it is left unchanged until the next build" once, and returns false. If the menu has been closed and the row destroyed, the same call returns false with no report, and the key is picked up on the next build.

The class summary also needs updating. It should say that the key can change after construction, that a shown face is relabelled at once, and that later builds use the new key. `ButtonKey` remains public and readable under the same name, so the change stays compatible for anything that reads it. Only the setter is new, and it is private.

Tests should pin several things. The out overload of `FillFace` returns null and the face for a row with one button and one empty face. It returns the same reason strings as before, with a null face, for zero buttons, two texts, an empty key and an already labelled face, and the two-argument form gives identical strings. `SetButtonKey` on a fresh option with no build returns false and updates `ButtonKey`. It throws for null and empty keys. With a template override that yields a valid row, it relabels and returns true, and it refuses and returns false after the face key has been changed from outside. Calling `SpawnUi` again after a failing template override leaves `IsFaceShown` false. Finally, the five-argument `AddTo` gives a null option when `IsAvailable` is false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A Mods Settings option made of a caption and a labelled button. It copies the game's button template from the
     /// settings page, initializes the copy as a plain button option and writes the button key onto the button face.
-    /// When the template field is missing, the game's own AddButton is used instead.
+    /// The button key can be changed later with SetButtonKey: a face that is shown is relabelled at once, and every
+    /// later build uses the new key. When the template field is missing, the game's own AddButton is used instead.
     /// </summary>
     internal sealed class CaptionedButtonOption : ModOption
     {
@@ -47,7 +48,20 @@
         /// </summary>
         private readonly Func<Transform, GameObject> _templateOverride;
 
-        public string ButtonKey { get; }
+        /// <summary>
+        /// The face this option labelled in its latest build, or null when that build left no face of ours. Unity's
+        /// equality treats a destroyed component as null, so a face removed with its row reads as null too.
+        /// </summary>
+        private TextLocalizationComponent _face;
+
+        /// <summary>The key written onto the button face; SetButtonKey changes it after construction.</summary>
+        public string ButtonKey { get; private set; }
+
+        /// <summary>True when a face this option labelled still exists, so SetButtonKey relabels it at once.</summary>
+        public bool IsFaceShown
+        {
+            get { return _face != null; }
+        }
 
         public Action OnClick { get; }
 
@@ -71,17 +85,75 @@
         /// </summary>
         public static ModOptions AddTo(ModOptions options, string captionKey, string buttonKey, Action onClick)
         {
+            CaptionedButtonOption option;
+            return AddTo(options, captionKey, buttonKey, onClick, out option);
+        }
+
+        /// <summary>
+        /// Adds one captioned button and hands back the option, so its button face can be relabelled later with
+        /// SetButtonKey. The option is null when the game's AddButton is used instead, since that button has no face
+        /// of ours to relabel.
+        /// </summary>
+        public static ModOptions AddTo(ModOptions options, string captionKey, string buttonKey, Action onClick,
+            out CaptionedButtonOption option)
+        {
+            option = null;
             if (options == null)
             {
                 throw new ArgumentNullException("options");
             }
             // Fallback path: buttonKey is not used here, only the caption and the click action
-            // reach the game's plain button.
+            // reach the game's plain button, and option stays null because there is no face to relabel.
             if (!IsAvailable)
             {
                 return options.AddButton(captionKey, onClick);
             }
-            return options.AddCustom(new CaptionedButtonOption(captionKey, buttonKey, onClick));
+            option = new CaptionedButtonOption(captionKey, buttonKey, onClick);
+            return options.AddCustom(option);
+        }
+
+        /// <summary>
+        /// Changes the key written onto the button face. A face this option labelled that still exists and still
+        /// holds this option's key is relabelled at once; either way every later build of the row uses the new key.
+        /// </summary>
+        /// <returns>true when a shown face now holds the new key; false when the new key waits for the next build.</returns>
+        public bool SetButtonKey(string buttonKey)
+        {
+            if (string.IsNullOrEmpty(buttonKey))
+            {
+                throw new ArgumentException("a button key is required", "buttonKey");
+            }
+            string previous = ButtonKey;
+            ButtonKey = buttonKey;
+            TextLocalizationComponent face = _face;
+            if (face == null)
+            {
+                // Drops a destroyed face as well, so the dead component is not kept alive.
+                _face = null;
+                return false;
+            }
+            try
+            {
+                // Only this option's own key is overwritten, as FillFace never overwrites a label it did not write.
+                if (!string.Equals(face.Key, previous, StringComparison.Ordinal))
+                {
+                    _face = null;
+                    Report("relabel", Label, "the button face no longer holds this option's key ('" + face.Key
+                        + "'); it is left unchanged until the next build", null);
+                    return false;
+                }
+                if (!string.Equals(face.Key, buttonKey, StringComparison.Ordinal))
+                {
+                    face.Key = buttonKey;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _face = null;
+                Report("relabel", Label, "the button face could not be relabelled; it keeps its old text until the next build", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -160,6 +232,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Spawn(Transform parent)
         {
+            // Each build replaces the tracked face; it is set again only once this build labels its own face.
+            _face = null;
             GameObject template;
             try
             {
@@ -202,13 +276,18 @@
             }
 
             // A labelling failure keeps the row, which already works as a button; only its face
-            // text is left as the game built it.
-            try
-            {
-                string fault = FillFace(row, ButtonKey);
+            // text is left as the game built it, and SetButtonKey does not relabel it.
+            try
+            {
+                TextLocalizationComponent face;
+                string fault = FillFace(row, ButtonKey, out face);
                 if (fault != null)
                 {
                     Report("face", Label, fault + "; the game's native button is shown unchanged", null);
+                }
+                else
+                {
+                    _face = face;
                 }
             }
             catch (Exception e)
@@ -240,6 +319,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FillFace(GameObject row, string buttonKey)
         {
+            TextLocalizationComponent face;
+            return FillFace(row, buttonKey, out face);
+        }
+
+        /// <summary>
+        /// Writes the button key onto the row's single button face and hands that face back, so the option can
+        /// relabel it later.
+        /// </summary>
+        /// <returns>null when the button face holds exactly our key, with face set; otherwise the reason, with face null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FillFace(GameObject row, string buttonKey, out TextLocalizationComponent face)
+        {
+            face = null;
             if (row == null)
             {
                 return "no row";
@@ -260,13 +352,14 @@
             {
                 return "the button holds " + texts.Length + " localized texts, expected 1";
             }
-            TextLocalizationComponent face = texts[0];
+            TextLocalizationComponent found = texts[0];
             // A key already there is left alone so the option never overwrites the game's own label.
-            if (!string.IsNullOrEmpty(face.Key))
-            {
-                return "the game already labels the button face ('" + face.Key + "')";
-            }
-            face.Key = buttonKey;
+            if (!string.IsNullOrEmpty(found.Key))
+            {
+                return "the game already labels the button face ('" + found.Key + "')";
+            }
+            found.Key = buttonKey;
+            face = found;
             return null;
         }
 
